After a bulk save where a document conflicts and the conflict is resolved, the entity stays tracked with the revision from the bulk response, not the one the resolution wrote. The next save of that object then conflicts again for no reason. If resolving one conflict throws, documents the server already accepted later in the same response also keep their old revisions. After a bulk save, tracked objects should carry the revisions the server really holds, even when a resolution fails. All writes and reads should record tracked entities consistently; single saves, reads and bulk deletes should otherwise behave as they do today.

The bulk save loop treats a resolved conflict as if it were an accepted write. The conflict branch calls ResolveDocumentEntityConflict, stores the returned envelope and weak entity in bulkInfo, and falls through to the common tail. That tail ends with bulkInfo.WeakEntity.Rev = item.Rev. For an accepted item this is right, because item.Rev is the revision the server just assigned. For a conflicted item it is wrong: item was produced before resolution ran, so it cannot know the revision that resolution wrote.

Take a tracked entity cached as id "a", revision "2-x", while the server is already at "3-y". The bulk request reports a conflict for "a", resolution merges and saves, and the envelope comes back with, say, "5-z". The present lines then overwrite the weak entity with item.Rev. CouchDB reports no revision for a conflicted bulk entry, so that is probably null. The next save of the same object goes out without "5-z" and conflicts again, although nobody else has touched the document. With the new code the weak entity holds "5-z" and the next save is an ordinary one.

The same tail has a second flaw when the entity was not tracked and the merge yields a different object. ResolveDocumentEntityConflict already adds a weak entity for the merged object, with the right revision. The tail then sees AddDocumentEntityToCache still set, builds another weak entity for that same merged object and adds it too, again stamped with item.Rev. So one object is registered twice, and the later registration carries the wrong revision. Which of the two a lookup returns depends on the cache, and I do not want correctness to rest on that.

The third problem is ordering. Unknown errors are collected and thrown after the loop precisely so that successful items keep their new revisions, but conflict resolution runs inside the loop and can throw by itself. Suppose the response lists "a" as a conflict and then "b" and "c" as accepted with "2-n" each. If resolving "a" throws, the loop ends there, and "b" and "c" stay cached at the revisions they had before the call, although the server has stored them. Their next saves then conflict against our own write.

I want one rule for the bulk tail: the envelope carries the revision that is now true, and the cache is updated from the envelope, never from the response item directly. For an accepted item I copy item.Rev onto the envelope first. For a resolved conflict the envelope already has the right value, because ResolveDocumentEntityConflict either copies the resolved revision onto it or returns the resolved envelope. RecordBulkResult then does the same thing for both: it adds a new entry, or sets Rev on the existing one.

The smallest alternative would be to guard the final assignment with a check on item.Error. That would repair the revision for tracked entities, but an untracked entity whose local object survives the merge would get a new entry built with a null revision and nothing to fill it in. The double registration would remain as well. Deriving everything from the envelope avoids both without special cases.

For the double registration I recompute the flag after resolution: AddDocumentEntityToCache becomes newWeakEntity == null. A tracked entity already had a weak entity, so the flag is false. An untracked entity replaced by a merged object has just received one from the resolver, so it is false too. Only an untracked entity that survived the merge still has none, and it gets exactly one new entry. When resolution deletes the document, the method returns early and leaves the cache alone, which is what the present continue does.

For the ordering problem I take two passes over the response. The first records every accepted item, collects unknown errors and sets conflicted items aside; the second resolves the conflicts in the order in which they arrived. If a resolution throws, the exception still reaches the caller as it does now, but "b" and "c" are already at "2-n". I considered catching resolution failures and folding them into the aggregate exception, but that would change which exception a caller sees, and nothing here requires it. A resolution failure still means that later conflicts stay unresolved and that the collected unknown errors are not thrown.

The root of this is that the code that turns an envelope into a weak entity is written out by hand in many places, each with its own argument list and sometimes a null revision to be patched later. I put that in one helper, AddToCache, which takes the envelope and the object to track. The object is a separate argument because two places need it: GetEntityOfType tracks the deserialized value rather than the untyped entity, and Replace tracks newEntity.

That Replace case deserves care. When an untracked object is saved, conflicts and is merged into a different object, the present code tracks both: the resolver adds the merged object, and the following block adds newEntity. I keep that, because a caller may rely on its own object being tracked after a save, and a comment says why newEntity is passed. Since the entry is now created with the envelope's revision, the separate Rev assignment is needed only when the object was tracked before, so it moves into an else branch. The revisions that end up stored are the same.

Bulk delete has the same shape of tail but never resolves conflicts, so its results are already right. It goes through RecordBulkResult as well, with item.Rev copied onto the envelope first. A tracked entity deleted with response revision "4-d" ends at "4-d" before and after, and an untracked mapped one still gets a single entry at that revision.

On the read side, the full Get overload and the full GetDocumentEntity overload have the same body except for what they return. Get can ask for the envelope and return its Entity, with a null envelope giving null. The checks run in the same order with the same exceptions, so the soft-delete and type mismatch behaviour stays. TryGet keeps its own body because it returns null where the others throw, and QueryAllDocs keeps its loop; both only hand the caching to the helper.

No public signature changes. The facade calls QueryAllDocs and ParkDB works through an IDataProvider, so they are not affected. One thing I leave alone is that, when the local object survives a merge, only the revision is copied from the resolved envelope and not the soft-delete state; correcting that for existing entries probably means changing the weak entity type, and it is a separate question.

Tests should pin the bulk cases with a fake IHttpOperations. A tracked entity with a conflict should have the resolved revision in the cache afterwards, both when the local object wins and when a new one is produced. An untracked entity merged into another object should lead to a single Add for that object. A response with a conflict first and accepted items after it, where resolution throws, should still leave the accepted items at their new revisions. A plain bulk save, a bulk delete and a Get of a soft-deleted document are worth covering too, to hold the unchanged behaviour in place.

@@ -179,20 +179,77 @@
             {
                 documentEntity = resolvedDocument;
 
-                newWeakEntity = new CouchWeakEntity(
-                    documentEntity.Id, documentEntity.Rev, documentEntity.Entity, documentEntity.IsSoftDeleted,
-                    documentEntity.SoftDeleteDate);
-                this.CouchDB.Cache.Add(newWeakEntity);
+                newWeakEntity = this.AddToCache(documentEntity, documentEntity.Entity);
             }
 
             return documentEntity;
         }
 
         /// <summary>
+        /// Starts tracking an object under the id, revision and soft-delete state of an envelope.
+        /// The object is passed separately because it is not always the envelope's own entity.
+        /// </summary>
+        private CouchWeakEntity AddToCache<T>(DocumentEntity<T> documentEntity, Object entity)
+        {
+            CouchWeakEntity weakEntity = new CouchWeakEntity(
+                documentEntity.Id, documentEntity.Rev, entity, documentEntity.IsSoftDeleted,
+                documentEntity.SoftDeleteDate);
+            this.CouchDB.Cache.Add(weakEntity);
+
+            return weakEntity;
+        }
+
+        /// <summary>
+        /// Brings the cache in line with a finished bulk item. The envelope must already carry the
+        /// revision the server now holds, whether it came from the response or from a resolution.
+        /// </summary>
+        private void RecordBulkResult<T>(BulkInfo<T> bulkInfo) where T : class
+        {
+            if (bulkInfo.AddDocumentEntityToCache)
+            {
+                bulkInfo.WeakEntity = this.AddToCache(bulkInfo.DocumentEntity, bulkInfo.DocumentEntity.Entity);
+            }
+            else
+            {
+                bulkInfo.WeakEntity.Rev = bulkInfo.DocumentEntity.Rev;
+            }
+        }
+
+        /// <summary>
+        /// Resolves one conflicted item of a bulk save and records the resolved revision. The
+        /// revision of the response item is only logged, because it predates the resolution.
+        /// </summary>
+        private void ResolveBulkSaveConflict<T>(BulkInfo<T> bulkInfo, BulkResponse.Item item) where T : class
+        {
+            Park.InternalLogger.Log(
+                $"A conflict occurred while bulk saving the document id=\"{item.Id}\", rev=\"{item.Rev}\", type=\"{typeof(T).FullName}\" on database \"{this.CouchDB.Name}\"",
+                Peak.Tools.Logger.Models.LogLevel.Warning);
+
+            // Copied into a local variable because the resolver may replace it through its ref
+            // parameter.
+            CouchWeakEntity newWeakEntity = bulkInfo.WeakEntity;
+            DocumentEntity<T> documentEntity = this.ResolveDocumentEntityConflict(
+                bulkInfo.DocumentEntity, ref newWeakEntity);
+
+            // Resolution deleted this document, so it gets no cache entry and no revision update.
+            if (documentEntity == null)
+            {
+                return;
+            }
+
+            bulkInfo.DocumentEntity = documentEntity;
+            bulkInfo.WeakEntity = newWeakEntity;
+            // A merged object was already cached by the resolver and must not be added twice.
+            bulkInfo.AddDocumentEntityToCache = newWeakEntity == null;
+
+            this.RecordBulkResult(bulkInfo);
+        }
+
+        /// <summary>
         /// Validates every entity before taking the lock, so one bad element rejects the whole call
-        /// before any request is sent. It then sends one bulk request and processes each response
-        /// item. Per-item unknown errors are collected and thrown together at the end, after the
-        /// cache has been updated for the items that succeeded.
+        /// before any request is sent. It then sends one bulk request, records every accepted item
+        /// and only afterwards resolves the conflicted ones. Per-item unknown errors are collected
+        /// and thrown together at the end, after the cache has been updated.
         /// </summary>
         public void BulkSave<T>(IReadOnlyCollection<T> entities) where T : class
         {
@@ -254,6 +311,7 @@
                 BulkResponse response = this.Operations.BulkSave(
                     this.CouchDB, bulkMapping.Values.Select(b => b.DocumentEntity));
                 List<Exception> exceptions = new List<Exception>();
+                List<BulkResponse.Item> conflicts = new List<BulkResponse.Item>();
                 foreach (BulkResponse.Item item in response)
                 {
                     // Every response item is expected to carry an id that was sent; an unknown id
@@ -262,25 +320,8 @@
 
                     if (item.Error == BulkResponse.ErrorType.Conflict)
                     {
-                        Park.InternalLogger.Log(
-                            $"A conflict occurred while bulk saving the document id=\"{item.Id}\", rev=\"{item.Rev}\", type=\"{typeof(T).FullName}\" on database \"{this.CouchDB.Name}\"",
-                            Peak.Tools.Logger.Models.LogLevel.Warning);
-
-                        // Copied into a local variable because the resolver may replace it through
-                        // its ref parameter.
-                        CouchWeakEntity newWeakEntity = bulkInfo.WeakEntity;
-                        DocumentEntity<T> documentEntity = this.ResolveDocumentEntityConflict(
-                            bulkInfo.DocumentEntity, ref newWeakEntity);
-
-                        // Resolution deleted this document, so it gets no cache entry and no
-                        // revision update.
-                        if (documentEntity == null)
-                        {
-                            continue;
-                        }
-
-                        bulkInfo.DocumentEntity = documentEntity;
-                        bulkInfo.WeakEntity = newWeakEntity;
+                        conflicts.Add(item);
+                        continue;
                     }
                     else if (item.Error == BulkResponse.ErrorType.Unknown)
                     {
@@ -290,22 +331,19 @@
                         continue;
                     }
 
-                    // A new document's weak entity is created with a null revision, which is
-                    // filled in from the response just below.
-                    if (bulkInfo.AddDocumentEntityToCache)
-                    {
-                        bulkInfo.WeakEntity = new CouchWeakEntity(
-                            bulkInfo.DocumentEntity.Id, null, bulkInfo.DocumentEntity.Entity,
-                            bulkInfo.DocumentEntity.IsSoftDeleted, bulkInfo.DocumentEntity.SoftDeleteDate);
-                        this.CouchDB.Cache.Add(bulkInfo.WeakEntity);
-                    }
-
-                    // Records the revision reported for this item in the bulk response onto the
-                    // tracked weak entity.
-                    bulkInfo.WeakEntity.Rev = item.Rev;
-                }
-
-                // Thrown only after the loop, so successful items keep their updated revisions
+                    // The server accepted this item, so the response holds its current revision.
+                    bulkInfo.DocumentEntity.Rev = item.Rev;
+                    this.RecordBulkResult(bulkInfo);
+                }
+
+                // Resolution can throw, so it waits until every accepted item has its new revision
+                // in the cache.
+                foreach (BulkResponse.Item item in conflicts)
+                {
+                    this.ResolveBulkSaveConflict(bulkMapping[item.Id], item);
+                }
+
+                // Thrown only after both loops, so successful items keep their updated revisions
                 // even when others failed.
                 if (exceptions.Count > 0)
                 {
@@ -395,16 +433,19 @@
                     documentEntity = resolvedDocument;
                 }
 
-                if (addDocumentEntityToCache)
-                {
-                    newWeakEntity = new CouchWeakEntity(
-                        documentEntity.Id, null, newEntity, documentEntity.IsSoftDeleted, documentEntity.SoftDeleteDate);
-                    this.CouchDB.Cache.Add(newWeakEntity);
-                }
-
                 // The revision stored in the cache is read from documentEntity after the save or
                 // conflict resolution.
-                newWeakEntity.Rev = documentEntity.Rev;
+                if (addDocumentEntityToCache)
+                {
+                    // Tracks newEntity, not documentEntity.Entity: a merged object was already
+                    // cached by the resolver, and the caller's own object is tracked as well.
+                    this.AddToCache(documentEntity, newEntity);
+                }
+                else
+                {
+                    newWeakEntity.Rev = documentEntity.Rev;
+                }
+
                 // After a conflict this may be the merged object rather than newEntity, so callers
                 // should keep the returned reference.
                 return documentEntity.Entity;
@@ -470,6 +511,41 @@
         /// </summary>
         public T Get<T>(String id, String rev, Boolean includeSoftDeleted) where T : class
         {
+            return this.GetDocumentEntity<T>(id, rev, includeSoftDeleted)?.Entity;
+        }
+
+        /// <summary>
+        /// Same checks and caching as Get, but returns the whole envelope with id, revision and
+        /// soft-delete state instead of just the entity.
+        /// </summary>
+        public DocumentEntity<T> GetDocumentEntity<T>(String id) where T : class
+        {
+            return this.GetDocumentEntity<T>(id, null, false);
+        }
+
+        /// <summary>
+        /// Current revision, with the caller choosing whether soft-deleted documents are allowed.
+        /// </summary>
+        public DocumentEntity<T> GetDocumentEntity<T>(String id, Boolean includeSoftDeleted) where T : class
+        {
+            return this.GetDocumentEntity<T>(id, null, includeSoftDeleted);
+        }
+
+        /// <summary>
+        /// Specific revision, and soft-deleted documents are refused.
+        /// </summary>
+        public DocumentEntity<T> GetDocumentEntity<T>(String id, String rev) where T : class
+        {
+            return this.GetDocumentEntity<T>(id, rev, false);
+        }
+
+        /// <summary>
+        /// Does the reading, checking and caching for the full Get overload too, and returns the
+        /// envelope itself. LegacyNameAttribute.IsEquals compares the stored type name against T,
+        /// so documents written under a name T answers to still load.
+        /// </summary>
+        public DocumentEntity<T> GetDocumentEntity<T>(String id, String rev, Boolean includeSoftDeleted) where T : class
+        {
             DocumentEntity<T> documentEntity = this.Operations.Get(this.CouchDB, id, rev, typeof(T)) as DocumentEntity<T>;
             if (documentEntity == null)
             {
@@ -481,8 +557,6 @@
                 throw new NoSqlNotFoundException("Document with id=" + id + " is soft deleted");
             }
 
-            // LegacyNameAttribute.IsEquals compares the stored type name against T, so documents
-            // written under a name T answers to through LegacyNameAttribute still load.
             if (!LegacyNameAttribute.IsEquals<T>(documentEntity.EntityType))
             {
                 String desiredType = DocumentEntity.TypeToFullNameType(typeof(T));
@@ -490,63 +564,7 @@
                     $"The object {documentEntity.EntityType} matching the id [{id}] doesn't match the type {desiredType}", desiredType);
             }
 
-            this.CouchDB.Cache.Add(new CouchWeakEntity(
-                documentEntity.Id, documentEntity.Rev, documentEntity.Entity, documentEntity.IsSoftDeleted,
-                documentEntity.SoftDeleteDate));
-            return documentEntity.Entity;
-        }
-
-        /// <summary>
-        /// Same checks and caching as Get, but returns the whole envelope with id, revision and
-        /// soft-delete state instead of just the entity.
-        /// </summary>
-        public DocumentEntity<T> GetDocumentEntity<T>(String id) where T : class
-        {
-            return this.GetDocumentEntity<T>(id, null, false);
-        }
-
-        /// <summary>
-        /// Current revision, with the caller choosing whether soft-deleted documents are allowed.
-        /// </summary>
-        public DocumentEntity<T> GetDocumentEntity<T>(String id, Boolean includeSoftDeleted) where T : class
-        {
-            return this.GetDocumentEntity<T>(id, null, includeSoftDeleted);
-        }
-
-        /// <summary>
-        /// Specific revision, and soft-deleted documents are refused.
-        /// </summary>
-        public DocumentEntity<T> GetDocumentEntity<T>(String id, String rev) where T : class
-        {
-            return this.GetDocumentEntity<T>(id, rev, false);
-        }
-
-        /// <summary>
-        /// Same path as the full Get overload, except that the envelope itself is returned.
-        /// </summary>
-        public DocumentEntity<T> GetDocumentEntity<T>(String id, String rev, Boolean includeSoftDeleted) where T : class
-        {
-            DocumentEntity<T> documentEntity = this.Operations.Get(this.CouchDB, id, rev, typeof(T)) as DocumentEntity<T>;
-            if (documentEntity == null)
-            {
-                return null;
-            }
-
-            if (documentEntity.IsSoftDeleted && !includeSoftDeleted)
-            {
-                throw new NoSqlNotFoundException("Document with id=" + id + " is soft deleted");
-            }
-
-            if (!LegacyNameAttribute.IsEquals<T>(documentEntity.EntityType))
-            {
-                String desiredType = DocumentEntity.TypeToFullNameType(typeof(T));
-                throw new TypeNotMatchException(
-                    $"The object {documentEntity.EntityType} matching the id [{id}] doesn't match the type {desiredType}", desiredType);
-            }
-
-            this.CouchDB.Cache.Add(new CouchWeakEntity(
-                documentEntity.Id, documentEntity.Rev, documentEntity.Entity, documentEntity.IsSoftDeleted,
-                documentEntity.SoftDeleteDate));
+            this.AddToCache(documentEntity, documentEntity.Entity);
             return documentEntity;
         }
 
@@ -610,9 +628,7 @@
             }
 
             // Only documents that pass the checks above are cached.
-            this.CouchDB.Cache.Add(new CouchWeakEntity(
-                documentEntity.Id, documentEntity.Rev, documentEntity.Entity, documentEntity.IsSoftDeleted,
-                documentEntity.SoftDeleteDate));
+            this.AddToCache(documentEntity, documentEntity.Entity);
             return documentEntity.Entity;
         }
 
@@ -685,9 +701,7 @@
             foreach (var documentEntity in docEntities)
             {
                 T value = Park.Deserialize<T>(documentEntity.Entity.ToString());
-                this.CouchDB.Cache.Add(new CouchWeakEntity(
-                    documentEntity.Id, documentEntity.Rev, value, documentEntity.IsSoftDeleted,
-                    documentEntity.SoftDeleteDate));
+                this.AddToCache(documentEntity, value);
                 entities.Add(value);
             }
 
@@ -887,16 +901,9 @@
                         continue;
                     }
 
-                    if (bulkInfo.AddDocumentEntityToCache)
-                    {
-                        bulkInfo.WeakEntity = new CouchWeakEntity(
-                            bulkInfo.DocumentEntity.Id, null, bulkInfo.DocumentEntity.Entity,
-                            bulkInfo.DocumentEntity.IsSoftDeleted, bulkInfo.DocumentEntity.SoftDeleteDate);
-                        this.CouchDB.Cache.Add(bulkInfo.WeakEntity);
-                    }
-
                     // The weak entity records the revision returned for the deletion.
-                    bulkInfo.WeakEntity.Rev = item.Rev;
+                    bulkInfo.DocumentEntity.Rev = item.Rev;
+                    this.RecordBulkResult(bulkInfo);
                     // The status slot is found by looking the entity up in the input collection,
                     // which keeps the result array aligned with the caller's order.
                     statuses[entities.IndexOf(bulkInfo.DocumentEntity.Entity)] = true;
@@ -1097,9 +1104,7 @@
                 if (!document.Doc.IsSoftDeleted)
                 {
                     entities.Add(document.Doc.Entity);
-                    this.CouchDB.Cache.Add(new CouchWeakEntity(
-                        document.Doc.Id, document.Doc.Rev, document.Doc.Entity, document.Doc.IsSoftDeleted,
-                        document.Doc.SoftDeleteDate));
+                    this.AddToCache(document.Doc, document.Doc.Entity);
                 }
             }
 
